A special activity row holds the times that bound its entry and the event, but it cannot say whether a given moment falls inside either. Every screen must compare the raw numbers itself and pick its own rule for the boundaries, and a naive countdown wraps round once the event is over. A row should answer, for a supplied time, whether the entry shows, whether the event runs, and how long remains.

The row is passive today: end_time is a public uint with a comment saying it is the activity end time, and the header describes these types as plain data rows whose fields nothing here fills or checks. The config loader casts converted time strings to uint for end_show and end_time, so the values arrive ready to compare. What is missing is a single statement of what the comparison is. Any code that wants to know whether the event is running has to decide for itself whether the end moment still counts, and two screens can easily decide differently.

The unsigned type makes the countdown the riskier half. Take a row with start_time 1000 and end_time 2000. At 2500, a plain end_time - now in uint arithmetic gives 4294966796 in C#'s default unchecked context, so a finished event looks as if it has an enormous time to go. With GetTimeLeft the same row gives 0 at 2500, 500 at 1500 and 1 at 1999. At 999 it also gives 0, because the event has not opened yet.

I make each window include its start and exclude its end. That lets two events sit back to back without both being open at the shared moment, and it makes the countdown agree with the open check: whenever IsOpenAt is true, now is below end_time, so the remainder is at least 1, and 0 always means not running. It also settles the unfilled row. With both times at 0, now < end_time can never hold, so such a row is neither shown nor open. Whether designers expect the exact end moment to count still has to be checked, but the difference is one unit of time.

The current time comes in as a parameter instead of being read from a clock here. The game probably has its own server-adjusted time, and a data row choosing a clock would tie it to the wrong one; a parameter also keeps the answers easy to test. The caller must pass a value on the same scale as the stored fields, so the comments say so. I use methods, not properties, because they take an argument and leave the set of data members alone. The public fields keep their names and types, so the loader's assignments still compile and store what they store now.

The header needs a matching update, since it should no longer suggest the rows only hold values. I say there that nothing validates the fields, which stays true, and record the boundary rule once. A backwards window is not corrected: it simply never matches. Tests should pin the moments just before the start, at the start, just before the end and at the end for both windows, use different entry and event times so a mix-up of fields fails, and check that the time left is 0 before opening, at the end and well after it.

@@ -2,7 +2,10 @@
  * Plain data rows for a timed ranking event: one row for the event's entry, art and time window,
  * plus rows for point goals, item costs and rank rewards. The goal, consume and rank rows each
  * carry the event's id, which links them to a SpecialActivityData row. Nothing here fills or
- * checks the fields; the List<string> fields start null and all numbers start at 0.
+ * validates the fields; the List<string> fields start null and all numbers start at 0.
+ * SpecialActivityData also answers, for a time the caller passes in, whether its entry is shown,
+ * whether the event is open and how much time is left. A window includes its start and excludes
+ * its end, so a row whose times are still 0 is never shown or open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,31 @@
 	/// 活动结束时间
 	/// </summary>
 	public uint end_time;
+
+	/// <summary>
+	/// Whether the entry is shown at now, which is on the same scale as start_show and end_show.
+	/// </summary>
+	public bool IsShownAt(uint now)
+	{
+		return now >= start_show && now < end_show;
+	}
+
+	/// <summary>
+	/// Whether the event is running at now, which is on the same scale as start_time and end_time.
+	/// </summary>
+	public bool IsOpenAt(uint now)
+	{
+		return now >= start_time && now < end_time;
+	}
+
+	/// <summary>
+	/// Time from now until the event ends, or 0 when the event is not running. The fields are
+	/// unsigned, so subtracting without the check would wrap round after the end.
+	/// </summary>
+	public uint GetTimeLeft(uint now)
+	{
+		return IsOpenAt(now) ? end_time - now : 0;
+	}
 
 	/// <summary>
 	/// 等级限制
